The collectible info panel's Show does nothing, even though the panel is registered as a GUI panel under its own ID. Anything that opens panels by ID therefore gets no result. After the close button or the map button hides the panel, the only way back is to look the group up again by name. The panel should reopen on the last group it showed, with that group's data read afresh. Callers should be able to tell whether reopening would show anything, and to drop the remembered group when a later Show should no longer bring it back.

The mediator builds its view in Initialize, wires the close button straight to Hide, and makes the panel visible only through ShowCollectableInfo. That method looks the name up in CollectableGroupsDB and, on a hit, stores the group in `_activeCG`, activates the view's game object and calls `SetCollectableData`. Show has an empty body. Hide deactivates the game object but leaves `_activeCG` alone. The map button relies on that field, since OnMapButtonClicked reads it to choose the teleport view and the sprite.

The gap is the IGuiPanel contract. The class exposes `GuiPanelId` as `GuiPanelID.CollectableInfo`, and the GUI root adds this mediator to its panel dictionary under that ID. Code that goes through the dictionary and calls Show therefore gets nothing back. The group the panel last showed is still in `_activeCG`, so the panel already knows what it should reopen on. It simply never uses that knowledge for Show.

Here is a concrete case. ShowCollectableInfo is called with a name that CollectableGroupsDB resolves, and then the close button fires Hide. At that point the view is inactive and `_activeCG` still points at the group. Today a following Show leaves the view inactive. With the new lines, Show finds `_activeCG` set, activates the view and passes the same group to `SetCollectableData` again. If Show runs before any group has ever been shown, `_activeCG` is null and both the old and new code do nothing. The new code does so on purpose, not by accident.

I want Show to re-apply the data, not just flip the game object back on. The view was initialised with the collections, unlocks and tools models. While the panel is closed the player may have collected something or unlocked an area. Calling `SetCollectableData` again is the same step ShowCollectableInfo already takes, so the reopened panel shows the same thing as a fresh lookup of the same name. To avoid two copies of the activate-then-set pair, I move it into a private helper that both ShowCollectableInfo and Show call. ShowCollectableInfo keeps its order: it assigns `_activeCG` first, then displays.

One alternative the code suggests is to keep the last name string and have Show call ShowCollectableInfo with it. That would repeat the database lookup for no gain, and it would let a later unknown name disturb things. Another alternative is to have Show only call `SetActive(true)`. That is simpler, but it could show stale counts, as described above. Keeping the group object, which the class already does for the map button, is the smallest step.

An unknown name keeps its current meaning. ShowCollectableInfo does nothing when `GetByID` returns null, so it neither changes `_activeCG` nor the panel's visibility. A later Show then reopens the group that was shown before the failed lookup. I think that is correct, and it matches the doc comment on ShowCollectableInfo, which stays true. The map button path also fits. OnMapButtonClicked hides the encyclopedia and this panel before it activates the map, but the group stays remembered. Once the map is dismissed, a Show brings the panel back on the same group. I mention this in that method's summary, because the connection between the two is not obvious from either method alone.

Once Show can reopen a group, callers need two small additions. The first is a read-only check of whether a group is remembered, so a panel manager can tell that Show will do nothing without touching the view. The second is a way to forget the group. Whoever resets the UI, for instance when the context that made the group relevant goes away, can then hide the panel and clear `_activeCG` in one call. After that, Show does nothing and the map button has no group to use, exactly as before any group was shown. Clearing calls Hide first, so it needs the view, like everything else here.

The comments need updating. The class header says Show does nothing and that the panel becomes visible only through ShowCollectableInfo. Both statements become false, so I rewrite that part to say Show reopens the last group and that the remembered group serves both Show and the map button. The note that Initialize must come first should also list Show. In practice Show only touches the view once a group is remembered, and that already requires ShowCollectableInfo, which requires Initialize. The summary on `_activeCG` gains the point that Show also does nothing while the field is null.

Nothing the existing callers depend on changes. The encyclopedia, familiarpedia, HUD, location upgrade, quest list and unlock views all call `ShowCollectableInfo(string)`. Its signature stays the same, and its effect is still to activate the view and set its data for a known name. The GUI root still registers the same object under the same ID. Hide, Initialize and the map-button logic, including the city, park gate, forest order and the `Teleport.EMPTY` fallback, are unchanged.

One more edge case: Show while the panel is already open. The helper activates an object that is already active and sets the same data again. That is harmless and works as a refresh. I see no need to add a separate visible-state check just to skip that.

Tests should cover the following. Show before any group leaves the view inactive and reports no remembered group. ShowCollectableInfo with a known name, then Hide, then Show, leaves the view active and passes that same group to `SetCollectableData` a second time. An unknown name followed by Show reopens the earlier group. Clearing followed by Show leaves the view inactive, and the map button then does not call the map mediator. After the map button, Show reopens the group the map was opened for.

@@ -1,9 +1,10 @@
 /*
  * Mediator that creates the collectible info panel under a UI root from a prefab, opens it for a
  * named collectible group, and handles the panel's map and close buttons. Initialize must run
- * before ShowCollectableInfo or Hide, since both use the created view. Show does nothing, so the
- * panel becomes visible only through ShowCollectableInfo. The last group shown is kept so the map
- * button can open the map on that group's area.
+ * before ShowCollectableInfo, Show or Hide, since all of them use the created view. The last group
+ * shown through ShowCollectableInfo is kept: Show reopens the panel on it with its data set again,
+ * and the map button opens the map on that group's area. Clearing the remembered group hides the
+ * panel and makes later Show calls and map clicks do nothing until another group is shown.
  */
 using DRARITEC.Patrol.Data.Definition;
 using DRARITEC.Patrol.Data.Models;
@@ -35,12 +36,25 @@
 
         private CollectableInfoMainView _mainView;
         /// <summary>
-        /// Stays null until a group has been shown, so map clicks before then do nothing.
+        /// Stays null until a group has been shown, so map clicks and Show calls before then do nothing.
         /// </summary>
         private CollectibleGroup _activeCG;
+
+        /// <summary>
+        /// True while a group is remembered, that is when Show would open the panel.
+        /// </summary>
+        public bool HasCollectableInfo => _activeCG != null;
         
+        /// <summary>
+        /// Reopens the panel on the last group shown through ShowCollectableInfo and sets its data
+        /// again, so changes made while the panel was closed are picked up. Does nothing while no
+        /// group is remembered.
+        /// </summary>
         public void Show()
         {
+            if (_activeCG != null) {
+                DisplayGroup(_activeCG);
+            }
         }
 
         public void Hide()
@@ -70,16 +84,31 @@
             CollectibleGroup cg = CollectableGroupsDB.GetByID(itemName);
             if (cg != null) {
                 _activeCG = cg;
-                _mainView.gameObject.SetActive(true);
-                _mainView.SetCollectableData(cg);
+                DisplayGroup(cg);
             }
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets the remembered group, so a later Show does nothing and the
+        /// map button has no group to open until ShowCollectableInfo finds another one.
+        /// </summary>
+        public void ClearCollectableInfo()
+        {
+            Hide();
+            _activeCG = null;
+        }
+
+        private void DisplayGroup(CollectibleGroup cg)
+        {
+            _mainView.gameObject.SetActive(true);
+            _mainView.SetCollectableData(cg);
         }
 
         /// <summary>
         /// The map view is picked from the first matching flag in the order city, park gate,
         /// forest, so a group with both city and forest bits opens on the city; with no match,
         /// Teleport.EMPTY is used. The encyclopedia and this panel are hidden before the map is
-        /// activated.
+        /// activated; the group stays remembered, so Show can bring the panel back on it afterwards.
         /// </summary>
         private void OnMapButtonClicked()
         {
